BuildAttributeMap can give two different invalid names the same sanitized replacement. With "a b" and "a$b" in one list, both can come back as "a_b", so whoever writes them out ends up with two values under one XML name and no way to tell them apart. A name without any text is also sanitized to nothing, which leaves no legal base for its replacement. Each name in a map should get a replacement that no other name in that map shares, and a textless name should get a legal one. Names that don't clash should keep the replacement they get today.

The purpose of BuildAttributeMap is to let a caller swap names that XML refuses for names it accepts. That only works if the swap can be told apart afterwards. If two source names lead to one replacement, the caller probably writes two attributes with the same name on one element, which is not well-formed XML, or merges two fields without noticing. So uniqueness among the replacements matters as much as their legality.

The cause is the test inside the candidate loop. A candidate is accepted when names.TryAddItem returns false for it and map.Contains is also false. But the entry is stored as map.Add(name, candidate), so the keys are the names being replaced and the candidates are the values. IDictionary.Contains looks at keys. The second half of the test therefore never notices that a candidate has already been handed out; it only notices a candidate that equals some invalid name already dealt with.

Take a list holding "a b" and "a$b", and suppose TryAddItem returns false for "a_b". For the first name the base is "a_b", both checks pass, and the map holds "a b" with the value "a_b". For the second name the base is again "a_b". The map has the key "a b" but not the key "a_b", so both checks pass again and "a$b" is paired with "a_b" too. The suffixes exist to prevent exactly this, yet the loop never reaches them.

A suffix doesn't help by itself either. Suppose TryAddItem returns true for "a_b", probably because the list contains that name in its own right. Then "a b" moves on to the base formatted with suffix 1 and takes it. The next name with the same base walks the same path, is refused the same "a_b", and accepts the same suffix 1, because that value isn't a key either.

The smallest repair would be to search the map's values before accepting a candidate. IDictionary offers no direct value lookup, so that means walking Values for every candidate of every name, and the cost grows with each entry. I prefer a separate Hashtable, taken, which holds each replacement as a key from the moment it is stored. The check becomes one lookup, and the returned map keeps its shape: source name to replacement, nothing else in it.

I also considered putting the replacements into the map as keys, which would make the existing Contains call work as it seems meant to. That would leak entries to the caller that aren't source names, and any code that enumerates the map would see them. Keeping the bookkeeping outside the result is cleaner.

With uniqueness enforced, the suffix search has a new cost. If several hundred names share one base, each would start at the base and step over everything given out before it, and once 999 names had taken every candidate the next would get nothing, where today it gets a duplicate. So I keep a second table, nextSuffixes, that remembers for each base where the next search goes on. A candidate that is behind that point was either refused or handed out, and I assume a refusal by the list holds for the rest of the call, so skipping it loses nothing.

The limit itself stays. Today the loop tries the base and then suffixes 1 to 998, which is 999 candidates. I treat the base as suffix 0 and allow MaxNameCandidates, also 999, counted from wherever the search starts. For a base not seen before, that is the same sequence as now. For a base that has been used, it is 999 fresh tries. An unbounded loop would be tempting, but it would hang if the format text ever produced the same string for every suffix, so a bound is worth keeping. A name that runs out of candidates still gets no entry.

The taken table should compare exact spelling. XML treats "A_b" and "a_b" as different names, so "A b" and "a$b" don't clash under the XML rules, and "a$b" shouldn't be pushed to a suffix because of the other. A plain Hashtable with string keys does that. The existing checks against the list and against the map's keys remain part of the test, whatever comparison those two use, because a replacement must not collide with a source name either.

The other gap is in MakeValidName. For a name without text it clears the builder and returns, so the base is an empty string. The first candidate is then the empty string itself, and each later one is only what the format makes of an empty base and a number, with nothing to ensure that it begins with a character XML accepts. I want such a name to become a lone underscore, the same filler that already stands in for illegal characters. The empty name then gets "_" if that is free, and otherwise "_" formatted with a suffix.

This has a side effect worth knowing. A name such as "$" also sanitizes to "_". If a textless name comes earlier in the same list, it now holds "_" and the "$" moves to a suffix. That follows from the rule that the first name to ask keeps the plain form, and it is better than having two names share it. In general the results depend on the order of the list, as they already do.

What stays the same is important, because the replacements probably end up in documents that something reads back. A name with text whose replacement doesn't clash with an earlier one gets the string it gets now, since the base and the format call are the same. The first of several clashing names also keeps its present replacement; only the later ones move. When every name is valid the method still returns null, as the map is still declared null and returned at the end. I also store the map entry before I mark the replacement as taken, so if map.Add rejects a key it does so just as it does today.

For structure, I'd move the search out of BuildAttributeMap into a helper that returns the free name or null, with one small method that builds a candidate from a base and a suffix and another that decides whether a candidate is free. The loop over the names then reads as sanitize, find, store. One thing still has to be checked: I read TryAddItem as reporting whether the list already holds a name, because that is how the present condition uses it, and I keep its meaning in the test unchanged.

A test should pin down the pair "a b" and "a$b": the first maps to "a_b", the second to something else. It should add a third name with the same base and assert that all three values are distinct, then repeat that with a valid "a_b" in the list and assert that no value equals it. Further cases are "A b" beside "a$b", where both keep their plain forms, an empty name, which maps to "_", and "1a b" on its own, which still gives "_a_b". A list of more than 999 names with one base would confirm that every one gets its own entry.

@@ -4,7 +4,8 @@
  * Callers open with StartDocument, nest StartElement/EndElement or the Write*Element helpers, and
  * finish with EndDocument, which closes the root and flushes. String values and escaped attributes
  * pass through EscapeXmlString, which reuses one buffer on the instance. The static
- * BuildAttributeMap pairs each name that fails the XML name rules with a sanitized replacement.
+ * BuildAttributeMap pairs each name that fails the XML name rules with a sanitized replacement
+ * that no other name in the same map shares.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
     private readonly XmlTextWriter writer;
     private readonly StringBuilder escapeBuffer;
+
+    // Stands in for each character that a name can't hold, and is the whole name when there is no
+    // text to work from.
+    private const char NameFiller = '_';
+    // How many candidates one name may try before it is left without a replacement.
+    private const int MaxNameCandidates = 999;
 
     public PdfCanvas3(Stream stream, Encoding encoding, bool indent)
     {
@@ -259,6 +266,11 @@
         // entry.
         IDictionary map = null;
         StringBuilder builder = new StringBuilder(1024);
+        // Both tables compare exact spelling, since XML tells "a_b" and "A_b" apart. The first
+        // holds every replacement handed out so far. The second holds, for each base, the suffix
+        // at which the next name with that base goes on.
+        Hashtable taken = new Hashtable();
+        Hashtable nextSuffixes = new Hashtable();
 
         foreach (string name in names)
         {
@@ -273,19 +285,12 @@
             }
 
             MakeValidName(name, builder);
-            string baseName = builder.ToString();
-            string candidate = baseName;
-            // Up to 999 candidates are tried: the base, then the base formatted with suffixes 1 to
-            // 998. A candidate is taken when TryAddItem returns false and the map has no such key.
-            // If none passes, the name gets no entry.
-            for (int suffix = 1; suffix < 1000; suffix++)
-            {
-                if (!names.TryAddItem(candidate) && !map.Contains(candidate))
-                {
-                    map.Add(name, candidate);
-                    break;
-                }
-                candidate = string.Format(PdfNamedAction.b("", 6), baseName, suffix);
+            string replacement = FindFreeName(names, map, taken, nextSuffixes, builder.ToString());
+            // A name whose candidates are all refused gets no entry.
+            if (replacement != null)
+            {
+                map.Add(name, replacement);
+                taken.Add(replacement, name);
             }
         }
         return map;
@@ -313,20 +318,72 @@
     private static void MakeValidName(string name, StringBuilder builder)
     {
         // Each character that can't stand at its position becomes '_'. For "1a b", '1' can't start
-        // a name and a space is never allowed, which gives "_a_b".
+        // a name and a space is never allowed, which gives "_a_b". A name without text becomes a
+        // lone '_', so the result is never empty.
         builder.Length = 0;
+        string replacement = new string(NameFiller, 1);
         if (!GeneralUtils.HasText(name))
         {
+            builder.Append(replacement);
             return;
         }
 
-        string replacement = new string('_', 1);
         bool first = true;
         foreach (int ch in new CharEnumerable(name))
         {
             builder.Append(IsNameChar(ch, first) ? CharFormatter.afiz(ch) : replacement);
             first = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the first free candidate for the base, or null when MaxNameCandidates of them have
+    /// been refused.
+    /// </summary>
+    private static string FindFreeName(IItemList names, IDictionary map, Hashtable taken,
+        Hashtable nextSuffixes, string baseName)
+    {
+        // A base that was used before goes on after its last suffix. Every earlier candidate was
+        // refused or handed out, so trying it again is pointless.
+        int start = 0;
+        if (nextSuffixes.Contains(baseName))
+        {
+            start = (int)nextSuffixes[baseName];
+        }
+
+        int end = start + MaxNameCandidates;
+        for (int suffix = start; suffix < end; suffix++)
+        {
+            string candidate = FormatCandidate(baseName, suffix);
+            if (IsFreeName(names, map, taken, candidate))
+            {
+                nextSuffixes[baseName] = suffix + 1;
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static string FormatCandidate(string baseName, int suffix)
+    {
+        // Suffix 0 stands for the base itself.
+        if (suffix == 0)
+        {
+            return baseName;
+        }
+        return string.Format(PdfNamedAction.b("", 6), baseName, suffix);
+    }
+
+    private static bool IsFreeName(IItemList names, IDictionary map, Hashtable taken,
+        string candidate)
+    {
+        // The map is keyed by the names being replaced, so replacements that were already handed
+        // out are only found in taken.
+        if (taken.Contains(candidate))
+        {
+            return false;
+        }
+        return !names.TryAddItem(candidate) && !map.Contains(candidate);
     }
 
     private static bool IsNameChar(int ch, bool first)
